The line, mesh and transform code in pelnoVan spells out simple point handling by hand. The same to-CAD, transform and from-CAD steps are written out in both TransformNode and TransformBeam. Points are scaled one coordinate at a time, every node lookup in allocateLine repeats its own bookkeeping, and the reshaped-face quads are built from four near-identical statements per step. A slip in one copy would be easy to miss. Each of these should be stated once, briefly and readably. Signatures, node IDs, reference counts, coordinates, colours and returned values must stay exactly as they are.

The awkwardness here is one habit in several methods: a point is handled longhand where RhinoCommon, or a single shared statement, would say the same thing in one expression. Nothing computes a wrong value today. The cost falls on the reader, who has to compare near-identical statements to be sure that they really are identical, and on whoever next changes one of them and has to remember the others.

The clearest duplicate is the frame change. TransformNode takes sn.Position, applies mXformToCAD, then the caller's xform, then mXformFromCAD. TransformBeam does precisely the same for its start node so that it has a base for the orientation vector. The order matters, because xform is meant in CAD coordinates, yet only TransformNode carries the comment that says so. If one copy were reordered, the copied beam's orientation would be measured from a point that no longer matches its node.

I want that sequence in one private method, transformStoredPoint, with the explanation attached to it. Point3d is a struct, so the method can transform its own parameter and return it without touching the stored node's position. A chain of multiplied matrices would be shorter still, but it could round differently from three successive point transforms, and I have no reason to risk that in code whose results should not move.

In TransformBeam the working variable pt exists only to be copied into pt1, and is later reused for an unrelated point, the tip of the source's local z axis. Once pt1 is assigned directly, that reuse has nothing left to reuse, so pt becomes a local of the else branch where it is needed. The arithmetic there, scaling to CAD, transforming, scaling back and subtracting pt1, stays as it stands.

The second duplicate sits in allocateLine. Five times it calls FindOrCreateNodeReport, copies objectId into n1CID, n2CID or cnCID, and raises ReferenceCount. The out flag created is passed each time and none of these statements reads it. The increment is the part that would hurt if it were forgotten in one copy: the node would then be used by a line without being counted, and anything that relies on the count would probably treat it as less used than it is.

So I introduce claimNode, which finds or creates the node, counts the use and returns the ID. The flag becomes a typed discard, out bool _, which states openly that the answer is not wanted. I keep the explicit bool so that overload resolution sees the same type as before. The file already relies on inline out declarations and pattern matching, so the discard should need nothing newer from the compiler.

The lookup order in allocateLine has to survive, because loId goes by ref into every call and may advance as nodes are created. First point, second point, curve start, curve end, then the middle of the domain for a curve that is not linear: that sequence is kept. So is a quirk, which is that when both points and a curve are supplied, the point nodes are claimed first and the curve's ends then replace their IDs. Whether that deserves a change is a separate question.

Scaling the two points is the simplest case. The present lines build a new Point3d from X, Y and Z, each multiplied by cunv, while the orientation code in TransformBeam already multiplies a scale by a point directly. Take nPt1 as (1, 2, 3) with cunv equal to 1000 and nodeIDOne equal to 0. The present lines look up a node at (1000, 2000, 3000), and cunv * nPt1 yields the same three products, so the same point reaches the lookup.

MeshGenFE has the same pattern with one wrinkle: its vertices arrive as Point3f. Multiplying the float point directly could pick single-precision arithmetic, whereas today each coordinate is widened before it is multiplied by the double fromCAD. I therefore build a Point3d from the vertex first and scale that. A vertex at (0.5, 0, 2) with fromCAD 1000 becomes (500, 0, 2000) both ways, and a coordinate with no exact float value is widened before the product in both versions.

I do not route the mesh vertices through claimNode. That loop uses a different lookup, FindOrCreateNodeWithTolerance, with its own coincTol, and it also needs the node object for the nodes list as well as its ID. A helper with an optional tolerance and two kinds of result would be harder to follow than the five plain statements in the loop. There I only drop the variable b, which receives the flag and is not read afterwards in these lines.

The flagged-face highlight is the longest stretch. It converts four vertices to pt1 through pt4, transforms each, adds each to reshapedFaces, and then adds the same colour four times. An array of corners and one loop say it better. I use xform * corner rather than calling Transform on the loop variable, because a foreach variable cannot be reassigned and a mutating call would change only the loop's own copy, which would silently leave the array's corners unshrunk.

With corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), the centre is (5,5,0) and the scale is 0.9. The present statements add (0.5,0.5,0), (9.5,0.5,0), (9.5,9.5,0) and (0.5,9.5,0), each with meshColour, and the loop adds the same four in the same order. The calls now alternate between vertices and colours, but each list receives its entries in the same sequence. currCount is still read before the first addition, so AddFace points at the right four vertices. I leave the float average that produces the centre alone, since moving it to double could shift the last digit.

Nothing changes for callers. The line component passes node IDs, points and a curve to allocateLine, the transform component calls TransformBeam and TransformNode, and the mesh component receives the flagged faces through an out argument; all of those signatures stay. Both new methods are private. The class is partial, so it still has to be checked that no other part already declares the same names with the same parameters, though that is unlikely with names this specific.

A test should pin the values rather than the shape of the code. For allocateLine, a straight line given by two points should raise the count of each end node by one, and an arc curve should raise three nodes, with the third at the middle of the domain. For TransformNode, a non-trivial rotation with different to-CAD and from-CAD scales would catch a swapped step. For MeshGenFE, a mesh with two flagged faces should give eight vertices, eight colours, and a second quad that starts at index 4.

@@ -44,12 +44,7 @@
             try
             {
                 StructNode sn = AnalysisModel.Analysis.GsaNodes[node.ID];
-                Rhino.Geometry.Point3d pt = sn.Position;
-                // xform is applied between mXformToCAD and mXformFromCAD, so it acts in CAD
-                // coordinates while the result returns to the stored frame.
-                pt.Transform(SolviFen.SolviFen.mXformToCAD);
-                pt.Transform(xform);
-                pt.Transform(SolviFen.SolviFen.mXformFromCAD);
+                Rhino.Geometry.Point3d pt = transformStoredPoint(sn.Position, xform);
                 // The new node copies the source node's colour, restraint, support, name and axis;
                 // loNode is passed both in these attributes and to allocateNode.
                 StructNodeAttributes atts = new StructNodeAttributes(sn.objectColor, sn.Restraint, sn.Support, sn.objectName, sn.axis, loNode);
@@ -57,6 +52,29 @@
             }
             catch (Exception ) { }
             return null;
+        }
+        /// <summary>
+        /// Applies xform to a position held in the stored frame. xform is applied between
+        /// mXformToCAD and mXformFromCAD, so it acts in CAD coordinates while the result returns
+        /// to the stored frame. The point is passed by value, so the caller's copy is unchanged.
+        /// </summary>
+        private static Rhino.Geometry.Point3d transformStoredPoint(Rhino.Geometry.Point3d pt, Rhino.Geometry.Transform xform)
+        {
+            pt.Transform(SolviFen.SolviFen.mXformToCAD);
+            pt.Transform(xform);
+            pt.Transform(SolviFen.SolviFen.mXformFromCAD);
+            return pt;
+        }
+        /// <summary>
+        /// Finds or creates the node at pt, which is in the stored frame, counts one more
+        /// reference to it and returns its ID. loId is handed on to the lookup, so a created node
+        /// can advance it.
+        /// </summary>
+        private static int claimNode(Rhino.Geometry.Point3d pt, ref int loId)
+        {
+            GSANode n = AnalysisModel.Analysis.FindOrCreateNodeReport(pt, ref loId, out bool _);
+            n.ReferenceCount++;
+            return n.objectId;
         }
         /// <summary>
         /// Copies element id under a new ID taken from the element store starting at loId. The
@@ -86,11 +104,7 @@
                     return null;
                 // pt1 is the transformed start position, and is kept as the base of the
                 // orientation vector when no orientation node exists.
-                Rhino.Geometry.Point3d pt = sn.Position;
-                pt.Transform(SolviFen.SolviFen.mXformToCAD);
-                pt.Transform(xform);
-                pt.Transform(SolviFen.SolviFen.mXformFromCAD);
-                Rhino.Geometry.Point3d pt1 = pt;
+                Rhino.Geometry.Point3d pt1 = transformStoredPoint(sn.Position, xform);
                 ge2.NodeIndices[0] = TransformNode(sn, loNode, xform, tol).ID;
 
                 if (!(AnalysisModel.Analysis.GsaNodes[ge2.NodeIndices[1]] is StructNode sn1))
@@ -112,7 +126,7 @@
                     // start node to that image. For example, origin (0,0,0) and z (0,0,1) give the
                     // reference point (0,0,1) before scaling.
                     Plane p = ge.OrientationPlane();
-                    pt = SolviFen.SolviFen.mScaleToCAD * (p.Origin + p.ZAxis);
+                    Rhino.Geometry.Point3d pt = SolviFen.SolviFen.mScaleToCAD * (p.Origin + p.ZAxis);
                     pt.Transform(xform);
                     pt = SolviFen.SolviFen.mScaleFromCAD * pt;
                     Rhino.Geometry.Vector3d v = pt - pt1;
@@ -206,42 +220,25 @@
                 // advance it.
                 int loId = AnalysisModel.Analysis.GsaNodes.NextIndex(atts.mLoNodeID);
                 StructLine.LINETYPE lineType = StructLine.LINETYPE.LINE;
-                bool created = false;
                 if (nodeIDOne <= 0 && nPt1 != Rhino.Geometry.Point3d.Unset)
-                {
-                    Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d(nPt1.X * cunv, nPt1.Y * cunv, nPt1.Z * cunv);
-                    GSANode n1 = AnalysisModel.Analysis.FindOrCreateNodeReport(pt, ref loId, out created);
-                    n1CID = n1.objectId;
-                    n1.ReferenceCount++;
-                }
+                    n1CID = claimNode(cunv * nPt1, ref loId);
                 if (nodeIDTwo <= 0 && nPt2 != Rhino.Geometry.Point3d.Unset)
-                {
-                    Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d(nPt2.X * cunv, nPt2.Y * cunv, nPt2.Z * cunv);
-                    GSANode n2 = AnalysisModel.Analysis.FindOrCreateNodeReport(pt, ref loId, out created);
-                    n2CID = n2.objectId;
-                    n2.ReferenceCount++;
-                }
+                    n2CID = claimNode(cunv * nPt2, ref loId);
                 if (cl != null)
                 {
                     // The curve is duplicated, so the caller's curve is not moved by the from-CAD
                     // transform.
                     Rhino.Geometry.Curve mCrv = cl.DuplicateCurve();
                     mCrv.Transform(SolviFen.SolviFen.mXformFromCAD);
-                    GSANode n1 = AnalysisModel.Analysis.FindOrCreateNodeReport(mCrv.PointAtStart, ref loId, out created);
-                    n1CID = n1.objectId;
-                    n1.ReferenceCount++;
-                    GSANode n2 = AnalysisModel.Analysis.FindOrCreateNodeReport(mCrv.PointAtEnd, ref loId, out created);
-                    n2CID = n2.objectId;
-                    n2.ReferenceCount++;
+                    n1CID = claimNode(mCrv.PointAtStart, ref loId);
+                    n2CID = claimNode(mCrv.PointAtEnd, ref loId);
                     if (!mCrv.IsLinear())
                     {
                         lineType = StructLine.LINETYPE.ARC_THIRD_PT;
                         // The mid node sits at the middle of the parameter domain, which is not
                         // necessarily the arc-length midpoint; for example, domain [0,10] gives t
                         // = 5.
-                        GSANode cn = AnalysisModel.Analysis.FindOrCreateNodeReport(mCrv.PointAt(mCrv.Domain.Mid), ref loId, out created);
-                        cnCID = cn.objectId;
-                        cn.ReferenceCount++;
+                        cnCID = claimNode(mCrv.PointAt(mCrv.Domain.Mid), ref loId);
                     }
                 }
                 // If both ends resolve to one node, for example two points within the find
@@ -401,15 +398,15 @@
             int[] ns = new int[nNodes];
             GSA2dElem triAdditional;
             List<IStructFiniteElement> fes = new List<IStructFiniteElement>(mesh.Faces.Count);
-            bool b = false;
             double fromCAD = SolviFen.SolviFen.mScaleFromCAD;
             // The tolerance is scaled like the coordinates. For example, mCoincTol 0.01 with
             // fromCAD 1000 gives 10 in model units.
             double coincTol = atts.mCoincTol * fromCAD;
             for (int i = 0; i < nNodes; i++)
             {
-                Rhino.Geometry.Point3f temp = mesh.Vertices[i];
-                GSANode n = AnalysisModel.Analysis.FindOrCreateNodeWithTolerance(new Rhino.Geometry.Point3d(temp.X * fromCAD, temp.Y * fromCAD, temp.Z * fromCAD), ref loId, coincTol, out b);
+                // The vertex is widened to double before it is scaled.
+                Rhino.Geometry.Point3d pt = fromCAD * new Rhino.Geometry.Point3d(mesh.Vertices[i]);
+                GSANode n = AnalysisModel.Analysis.FindOrCreateNodeWithTolerance(pt, ref loId, coincTol, out bool _);
                 n.ReferenceCount++;
                 nodes.Add(n);
                 ns[i] = n.ID;
@@ -446,11 +443,7 @@
                     // twice in the average.
                     Transform xform = Transform.Scale(new Point3f((temp.X + tempB.X + tempC.X + tempD.X)/4, (temp.Y + tempB.Y + tempC.Y + tempD.Y) / 4, (temp.Z + tempB.Z + tempC.Z + tempD.Z) / 4), 0.9);
 
-                    Rhino.Geometry.Point3d pt1 = new Rhino.Geometry.Point3d(temp.X, temp.Y, temp.Z), pt2 = new Rhino.Geometry.Point3d(tempB.X, tempB.Y, tempB.Z), pt3 = new Rhino.Geometry.Point3d(tempC.X, tempC.Y, tempC.Z), pt4 = new Rhino.Geometry.Point3d(tempD.X, tempD.Y, tempD.Z);
-                    pt1.Transform(xform);
-                    pt2.Transform(xform);
-                    pt3.Transform(xform);
-                    pt4.Transform(xform);
+                    Rhino.Geometry.Point3d[] corners = { temp, tempB, tempC, tempD };
                     // The colour is red by default, orange-red for a severe warning, and orange
                     // for a warning.
                     System.Drawing.Color meshColour = System.Drawing.Color.Red;
@@ -461,14 +454,11 @@
                     // Offsetting by the current count makes each quad index only its own four new
                     // vertices.
                     int currCount = reshapedFaces.Vertices.Count;
-                    reshapedFaces.Vertices.Add(pt1);
-                    reshapedFaces.Vertices.Add(pt2);
-                    reshapedFaces.Vertices.Add(pt3);
-                    reshapedFaces.Vertices.Add(pt4);
-                    reshapedFaces.VertexColors.Add(meshColour);
-                    reshapedFaces.VertexColors.Add(meshColour);
-                    reshapedFaces.VertexColors.Add(meshColour);
-                    reshapedFaces.VertexColors.Add(meshColour);
+                    foreach (Rhino.Geometry.Point3d corner in corners)
+                    {
+                        reshapedFaces.Vertices.Add(xform * corner);
+                        reshapedFaces.VertexColors.Add(meshColour);
+                    }
                     reshapedFaces.Faces.AddFace(currCount, currCount+1, currCount+2, currCount+3);
                 }
             }
